The formatted line drawer used by the disassembler view breaks on long or richly coloured lines. Measuring the pieces of a line fails outright once a line is built from more than 32 coloured pieces, because GDI+ accepts only 32 ranges at a time. It also measures inside a fixed 1000×100 box, so text past that box is not measured. The following pieces then get wrong or empty widths and backgrounds. A line should draw correctly whatever its number of pieces and whatever its length. Short lines must look exactly as they do today.

Draw joins the text of every entry into one string and builds one CharacterRange per entry. It passes all of those ranges to a single StringFormat through SetMeasurableCharacterRanges, then calls MeasureCharacterRanges once on a fixed RectangleF of 0, 0, 1000, 100. The resulting regions are indexed in step with the entries. Each region's bounds give the background rectangle, which is offset by pos. Each region's width also advances x for the next DrawString.

The file's own comments name the two limits. GDI+ accepts at most 32 ranges in one SetMeasurableCharacterRanges call, so a line made of more than 32 entries makes that call throw. The layout box is a fixed 1000 by 100. The default StringFormat wraps, so text that runs past 1000 units probably breaks onto a second line inside the box, or falls outside it altogether. The ranges for that text then come back with bounds on the wrong line or empty. The x advance and the background fill for every later entry are then wrong. Callers build a line token by token and separator by separator, so a long operand list or a heavily highlighted row can reach either limit.

I want one measuring step that copes with any number of ranges and any line length. Draw then only consumes a plain array of rectangles. I will move the measurement into a private helper, MeasureRanges. It takes the Graphics, the font, the joined text and the full range array, and it returns a RectangleF per range. The Region objects are created and disposed inside the helper. Draw no longer handles regions at all: the GetBounds calls and the dispose loop at the end of Draw go away. The single per-entry GetBounds call in each branch becomes an array lookup. This also avoids calling GetBounds twice for an entry that has a background.

For the 32 limit, the helper walks the ranges in groups of at most MaxRangesPerMeasure, a new private constant set to 32. For each group it copies a slice with Array.Copy and hands that slice to SetMeasurableCharacterRanges on the same StringFormat. It then writes the returned bounds into the result at first + j. The text is still the whole joined string, and the ranges keep their absolute First offsets, so every group measures against the same layout. The bounds therefore stay offsets from the start of the joined text, exactly as today. I considered measuring each entry on its own with MeasureString, but then the per-entry widths would no longer come from the joined layout. Kerning and the spacing between pieces would drift from what is drawn today. Chunking keeps the existing measurement semantics and only lifts the count limit.

For the length limit, I keep the old 1000 by 100 box as a minimum. I widen it to the MeasureString size of the whole joined text plus one when that is larger, and I set StringFormatFlags.NoWrap on the format. Any line that fits today is measured in the same box with no wrap happening, so its numbers do not change. A longer line gets a box wide enough to hold it on one line. NoWrap also guarantees the measurement never breaks at a word boundary, even if MeasureString's padding estimate and the range layout disagree slightly. Math.Max and Math.Min need the System namespace, which the file does not import yet, so I add `using System;`.

Two examples. First, a line of 40 one-character entries. Today the ranges array has 40 elements, and the comment above the call says SetMeasurableCharacterRanges throws, so nothing is drawn and the paint handler fails. With the helper, the first call measures ranges 0 through 31 into bounds[0..31], and the second call measures ranges 32 through 39 into bounds[32..39]. Draw then walks all 40 entries as before. Second, the "mov" then " a" example from the comment. Today the ranges are (0,3) and (3,2), measured in the 1000 by 100 box. With the helper there is one group of two ranges, the box stays 1000 by 100 because the text is short, and the bounds are identical. The output does not change.

Edge cases. With an empty entry list the ranges array has length zero. The helper returns an empty bounds array straight away, before calling MeasureString on an empty string, and Draw's loop does nothing, which matches drawing nothing today. A group whose size equals the constant exactly, such as exactly 32 entries, takes one pass, because Math.Min(32, 32 - 0) is 32 and first then becomes 32, which ends the loop. An entry with empty text keeps its zero-length range, and its handling is whatever GDI+ gives now; I do not change that.

The StringFormat is reused across groups and disposed once at the end of the helper. Each Region is disposed right after its bounds are read. This matches what Draw did at its end, only earlier.

The comments have to follow the code. The remark that regions[i] belongs to entry i now refers to bounds[i]. The warning that more than 32 entries throw and the note that text past the box is not measured are no longer true, so they go. A short comment on the helper explains the grouping and the widened no-wrap box. The comment that background bounds are relative to the start of the joined string is still right and stays.

Nothing public changes. The two Add overloads and Draw keep their signatures and their drawing order, so disassembler rows that build a line and call Draw with a font and a position get the same result for short lines. The only visible difference is that long or many-piece lines now render instead of throwing or misplacing pieces.

A test should pin down three things. A drawer with 33 or more entries draws without an exception, and the x advance matches the summed bounds. The bounds for a short line equal those from a single MeasureCharacterRanges call in a 1000 by 100 box. For a joined text wider than 1000 units, the last entry's bounds have the same Y as the first entry's and a nonzero width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -20,6 +21,9 @@
 
 		// отображение кусков строк
 		ArrayList m_entry_list;
+
+		// GDI+ accepts at most this many ranges in one SetMeasurableCharacterRanges call
+		private const int MaxRangesPerMeasure = 32;
 
 		// конструкторы
 		// вызов начальной ичициализации
@@ -53,7 +57,7 @@
 		public void Draw(Graphics g, Font font, float x, float y) {
 			// собираем строку
 			string all_text = "";
-			// Entries get one character range each, in list order, so regions[i] below belongs to
+			// Entries get one character range each, in list order, so bounds[i] below belongs to
 			// entry i. For example, "mov" then " a" gives ranges (0,3) and (3,2).
 			CharacterRange[] ranges = new CharacterRange[m_entry_list.Count];
 			int i = 0;
@@ -67,15 +71,8 @@
 			}
 
 			// меряем кол-во характеров, добавляем нужное и выводим
-			RectangleF enclosing_rectangle = new RectangleF(0, 0, 1000, 100);
-			StringFormat sf = new StringFormat();
-
-			// GDI+ accepts at most 32 ranges here, so a line built from more than 32 entries makes
-			// this call throw.
-			sf.SetMeasurableCharacterRanges(ranges);
-			// Measured in a 1000x100 box at the origin, so region bounds are offsets from the
-			// start of the joined text. Text past the box is not measured.
-			Region[] regions = g.MeasureCharacterRanges(all_text, font, enclosing_rectangle, sf);
+			// Bounds are offsets from the start of the joined text.
+			RectangleF[] bounds = MeasureRanges(g, font, all_text, ranges);
 
 			float pos = x;
 			i = 0;
@@ -85,19 +82,48 @@
 				if (item.BGBrush != null) {
 					// These bounds are relative to the start of the joined string, so they are
 					// added to pos, the starting x.
-					RectangleF rf = regions[i].GetBounds(g);
+					RectangleF rf = bounds[i];
 					g.FillRectangle(item.BGBrush, pos + rf.X, y + rf.Y, rf.Width, rf.Height);
 				}
 
 				g.DrawString(item.Text, font, item.Brush, x, y);
 				// Advance by this entry's measured width so that the next entry is drawn after it.
-				x += regions[i].GetBounds(g).Width;
+				x += bounds[i].Width;
 				i++;
 			}
+		}
 
-			foreach(Region region in regions)
-				region.Dispose();
+		// меряет каждый диапазон символов в общей строке
+		// The ranges are measured in groups of at most MaxRangesPerMeasure, all against the same
+		// joined text, so the bounds stay offsets from its start. The layout box is at least
+		// 1000x100 and grows to hold the whole text on one line; wrapping is turned off.
+		private RectangleF[] MeasureRanges(Graphics g, Font font, string text, CharacterRange[] ranges) {
+			RectangleF[] bounds = new RectangleF[ranges.Length];
+			if (ranges.Length == 0)
+				return bounds;
+
+			SizeF text_size = g.MeasureString(text, font);
+			RectangleF enclosing_rectangle = new RectangleF(0, 0,
+				Math.Max(1000, text_size.Width + 1), Math.Max(100, text_size.Height + 1));
+			StringFormat sf = new StringFormat();
+			sf.FormatFlags |= StringFormatFlags.NoWrap;
+
+			for (int first = 0; first < ranges.Length; first += MaxRangesPerMeasure) {
+				int count = Math.Min(MaxRangesPerMeasure, ranges.Length - first);
+				CharacterRange[] chunk = new CharacterRange[count];
+				Array.Copy(ranges, first, chunk, 0, count);
+
+				sf.SetMeasurableCharacterRanges(chunk);
+				Region[] regions = g.MeasureCharacterRanges(text, font, enclosing_rectangle, sf);
+
+				for (int j = 0; j < regions.Length; j++) {
+					bounds[first + j] = regions[j].GetBounds(g);
+					regions[j].Dispose();
+				}
+			}
+
 			sf.Dispose();
+			return bounds;
 		}
 	}
 }
